When a UMTS trace in a version-1 measurement file is damaged, reading it fails, but the trace collection still ends up with a trace holding only the values before the bad one. Such a remnant looks like a genuine, shorter trace. A trace that cannot be read completely from the file, including its closing tag, should leave the collection as it was. Valid files must give the same result as today. A value that the trace itself refuses should still make the read fail, though this may now come to light only after the whole trace element has been read.

ReadTrace creates its trace and hands it to TraceCollection.AddTrace as soon as the header data is known, before a single Tr element has been consumed. The loop then reads one value and passes it to TryAddValue before going on to the next. Any failure after AddTrace therefore ends the read with the trace already in the collection, filled only up to that point. The comment above the AddTrace call admits as much. The cause is purely the order of the work: the collection is changed while the input is still unproven.

This matters because the remnant carries nothing in these lines that marks it as incomplete. It has its type and overdriven flag like any other trace, just fewer values. DatabaseReaderVersion1 hands out this reader, and the code driving it probably stops on false, but whether it also throws away the sub-measurement still has to be checked. I would rather the reader not depend on that. The file's opening comment already describes the two other methods as parsing everything into locals before writing, so ReadTrace is the exception.

I take the same approach here. The values go into a local list while the Tr elements are read, the closing tag is consumed, and only then is the trace created, added and filled from the list. Every way in which the input itself can fail now lies ahead of the first change to the collection.

Take a Trace with a count of 3 whose second Tr has "abc" as its Val. Today the first value is added, the second fails to parse, and the method returns false with a one-value trace in the collection. With the new order the first value sits in the list, the second fails in the same place, and the method returns false with the collection untouched. The reader stops at the same element in both cases.

The closing tag deserves the same care. Suppose the count is 2 but the element holds three Tr children. After two values ReadEndElement finds a third Tr start tag and throws an XmlException. At present the collection already holds a two-value trace by then. Since the trace is now added after ReadEndElement, the same exception leaves nothing behind. That is why I move AddTrace below the closing tag and not merely below the loop.

A shorter route would be to fill the trace while it is still detached and add it last, with no list at all. That would also cover a value refused by TryAddValue. But it would call TryAddValue on a trace that does not yet belong to a collection, and whether the trace allows that still has to be checked. Today AddTrace always comes first, so I keep that order. The price is that a refused value can still leave a partly filled trace, and I say so in the comments so that nobody reads more into the guarantee than it gives.

That refusal also shifts slightly in time. All values are read before the first one is offered to the trace, so the reader has passed the end of Trace when false comes back, and a malformed element later in the same Trace is met before the refusal is. Both concern reads that fail anyway. For a good file the calls on the collection and the trace are the same, in the same order. I create the list without an initial capacity on purpose: a negative count simply skips the loop today, whereas passing it to the list constructor would throw.

Tests should pin down the bad second value and the surplus Tr element, each checking that the collection has gained no trace. A valid three-value trace should arrive with its values in file order, and a count of 0 with a proper closing tag should still add an empty trace. A further case with a value the trace refuses should expect false. The opening comment, which says that the trace is added first, becomes untrue and has to change along with the code.

@@ -4,9 +4,10 @@
  * elements must appear in the file in exactly the order they are read here. Every method returns
  * false on the first value that fails to parse or to apply. ReadSpecificMeasurementData and
  * ReadSpecificTraceHeader parse every value into locals before writing anything to the
- * measurement. ReadTrace instead adds its new trace to the collection first and then fills it
- * value by value.
+ * measurement. ReadTrace likewise reads the whole Trace element, closing tag included, before it
+ * adds the new trace to the collection and fills it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -192,6 +193,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one Trace element and adds it to the trace collection. If the element cannot be
+		/// read completely, the collection is left as it was. Only a value that the trace itself
+		/// refuses can still leave a partly filled trace in the collection.
+		/// </summary>
 		internal override bool ReadTrace(XmlTextReader reader, ISubMeasurementTzm measurement)
 		{
 			ISubMeasurementUmtsTzm subMeasurement = measurement as ISubMeasurementUmtsTzm;
@@ -211,10 +217,10 @@
 				return false;
 			}
 
-			// The trace joins the collection before any of its values are read. If a later value
-			// fails, the collection keeps this partly filled trace.
-			ITraceUmtsTzm trace = new TraceUmtsAlritra(type, overdriven);
-			subMeasurement.TraceCollection.AddTrace(trace);
+			// The values are collected here first, so that a value that cannot be read does not
+			// leave a partly filled trace in the collection. The count comes from the file and is
+			// not used as the capacity, because a negative one would make the constructor throw.
+			List<ITraceUmtsValueTzm> traceValues = new List<ITraceUmtsValueTzm>();
 
 			ITraceUmtsValueTzm traceValue;
 			// Reads exactly actualValuesCount Tr elements. A count of 3 reads three, and a count
@@ -225,15 +231,25 @@
 				{
 					return false;
 				}
-				if(!trace.TryAddValue(traceValue))
+				traceValues.Add(traceValue);
+			}
+
+			//End Trace-Node
+			// Throws an XmlException when the element holds more Tr elements than announced. This
+			// must happen before the trace joins the collection.
+			reader.ReadEndElement();
+
+			// The trace is added before it is filled. A value refused by TryAddValue therefore
+			// still ends the read with the trace in the collection.
+			ITraceUmtsTzm trace = new TraceUmtsAlritra(type, overdriven);
+			subMeasurement.TraceCollection.AddTrace(trace);
+			foreach(ITraceUmtsValueTzm readValue in traceValues)
+			{
+				if(!trace.TryAddValue(readValue))
 				{
 					return false;
 				}
 			}
-
-			//Tr-Node
-
-			reader.ReadEndElement();
 
 
 			return true;
